The evaluation is tested with a single mix of answers: three right and two wrong, graded 6/10. Nothing checks the ends of the scale. No test covers a perfect 10/10 or a 0/10 that is still posted, and only the last answer's row is checked to read "Incorrecto". A grading mistake at either end, or a row marked wrong, would go unnoticed. I want the evaluation covered with all answers right and with none right. Each case should check the grade shown, every answer's row, and the attempt that reaches the server along with the emptied queue.

Today the evaluation test opens "Reto5" and works out the question set as one above the stored "oda2_oda8_random" value. It then loops over five questions, tapping "bien" for questions 0 to 2 and "mal1" for 3 and 4, and tapping "siguiente" or, on the last one, "terminar". It asserts the grade "6/10" and that row 4 of the results reads "Incorrecto". It then taps Inicio, waits until the server holds an attempt, lets three frames pass and checks several things: a single attempt with calificacion "6", idOda "13", idCola "0", the signed-in user and today's date; an empty "colasOda8"; and the challenge list active again under "Oda2_8(Clone)".

The gap is that all of this is tied to one fixed score. The `q < 3` in the loop hard-codes how many answers are right, and the expected texts "6/10" and "6" follow from it. The two boundaries are where a grading or posting bug is most likely to hide: a score of zero that is skipped or not posted, or a full score that comes out wrong. They are not exercised. The rows check is also thin, since it only looks at the last row.

To add cases without copying the loop and the long post checks three times, I pull both into helpers. The first helper opens the evaluation and answers it with a given count of right answers, the first `right` questions with "bien" and the rest with "mal1". It keeps the same question set lookup and the same siguiente/terminar taps. The count replaces the literal 3 in the condition, so passing 3 reproduces today's taps exactly. A second helper checks every results row. Each row below the count must not read "Incorrecto", and each row at or above it must read "Incorrecto". I assert inequality for right rows because the file never shows what a right row says, and I do not want to guess a text. A third helper taps Inicio and runs the server, queue and list checks, with the expected grade as a parameter. Every other value stays as it is now: "13", "0", the IdUsuario, the date format dd-MM-yyyy, the empty queue and the "Oda2_8(Clone)/Retos" lookup.

I considered a Theory with InlineData over the count. The file uses only Fact, though, and the three cases differ in their expected texts and in what the rows should show. Three named Facts read more like the rest of the class, where each test name states its scenario. So I keep the existing test and its name, and add two Facts beside it.

The expected grades follow from the rule the existing comment states, two points per right answer out of ten. With right = 3 the loop taps bien, bien, bien, mal1, mal1, giving "6/10" and calificacion "6", as today. With right = 5 every tap is "bien", the grade is 5 × 2 = "10/10", no row reads "Incorrecto" and the attempt carries "10". With right = 0 every tap is "mal1", the grade is "0/10", all five rows read "Incorrecto" and the attempt carries "0". The zero case matters most for posting. It checks that a failing grade is still queued and sent, and that the queue is still emptied afterwards.

For the existing test, the row check gets sharper. The old check looked only at row 4. The rows helper with 3 looks at rows 0 to 2 as not "Incorrecto" and rows 3 and 4 as "Incorrecto", so row 4 is still covered. No check is dropped: every assertion in the old post section moves into the posting helper unchanged apart from the grade being a parameter.

The type of the values in world.Server.Attempts is not spelled out here; the test only compares attempt["calificacion"] against a string literal. Passing the expected grade in as a string and comparing it the same way keeps that call shape, so it compiles whatever the indexer returns. That is why the posting helper asserts rather than returning the attempt.

Each new Fact creates its own World with `using var`, like the others. The answering helper calls Open itself, as the Reto tests do at their start, so the seeded bone count stays at its default of 0. That does not matter for the evaluation. The "engine" collection keeps these tests serial, so the shared PlayerPrefs queue and random value do not leak between them.

The header comment says "The evaluation test grades five answers". That stops being true once there are three such tests covering different mixes, so I reword it to say the evaluation tests grade five answers with none, some or all right. It also now names the rows among what is checked. The comment inside the old loop about 3 × 2 = 6 moves to the call with 3, where it still explains "6/10".

What the new tests pin down is this. The grade text scales at both ends. Each row's "Incorrecto" marking matches the answer given. A perfect and a zero grade each produce exactly one posted attempt with the right calificacion, the fixed ids, the user and the date. After either, the queue is empty and the challenge list is back.

@@ -3,8 +3,9 @@
  * "oda2_oda8_huesos", opens the scene and taps a challenge from its list. The tests tap answers,
  * drag paving stones and houses, and buy accessories. They check the bones shown and saved, and
  * which challenge is shown next. Version picks the "1" or "2" variant of each screen so paths work
- * for either. The evaluation test grades five answers and checks the attempt posted to
- * world.Server and the emptied "colasOda8" queue.
+ * for either. The evaluation tests grade five answers with none, some or all of them right, and
+ * check the grade shown, each answer's row, the attempt posted to world.Server and the emptied
+ * "colasOda8" queue.
  */
 using System;
 using UnityEngine;
@@ -294,23 +295,35 @@
         Assert.False(world.Shown("Reto4/Canvas/pantalla20/compra"));
     }
 
-    [Fact]
-    public void EvaluacionGradesFiveAnswersQueuesAndPostsTheGradeThenGoesBackToTheList()
-    {
-        using var world = new World();
+    /// <summary>Opens the evaluation and answers its five questions, the first
+    /// <paramref name="right"/> of them right and the rest wrong, then taps terminar.</summary>
+    static void AnswerEvaluation(World world, int right)
+    {
         Open(world, "Reto5");
         // The question set shown is one above the stored random value.
         string set = (PlayerPrefs.GetInt("oda2_oda8_random") + 1).ToString(), p = "Evaluacion/Canvas/pantalla24/";
         for (int q = 0; q < 5; q++)
         {
-            // Questions 0 to 2 are answered right and 3 and 4 wrong, so the grade is 3 × 2 = 6 out
-            // of 10.
-            world.Tap(p + set + "/" + q + "/respuestas/" + (q < 3 ? "bien" : "mal1"));
+            world.Tap(p + set + "/" + q + "/respuestas/" + (q < right ? "bien" : "mal1"));
             world.Tap(p + (q < 4 ? "siguiente" : "terminar"));
         }
-        Assert.Equal("6/10", world.Text("Evaluacion/Canvas/resultados/calificacion"));
-        // The last answer's row reads "Incorrecto".
-        Assert.Equal("Incorrecto", world.Text("Evaluacion/Canvas/resultados/popTerminar/respuestas/4"));
+    }
+
+    /// <summary>Each row of a wrong answer reads "Incorrecto" and no row of a right one does.</summary>
+    static void Rows(World world, int right)
+    {
+        for (int q = 0; q < 5; q++)
+        {
+            string row = world.Text("Evaluacion/Canvas/resultados/popTerminar/respuestas/" + q);
+            if (q < right) Assert.NotEqual("Incorrecto", row);
+            else Assert.Equal("Incorrecto", row);
+        }
+    }
+
+    /// <summary>Taps Inicio and checks the single attempt posted with the given grade, the emptied
+    /// queue and the challenge list shown again.</summary>
+    static void PostsGrade(World world, string grade)
+    {
         world.Tap("Evaluacion/Canvas/resultados/Inicio");
         // Waits until the grade reaches the server, then lets three more frames pass before the
         // queue and the scene are checked.
@@ -318,7 +331,7 @@
         world.Frames(3);
 
         var attempt = Assert.Single(world.Server.Attempts);
-        Assert.Equal("6", attempt["calificacion"]);
+        Assert.Equal(grade, attempt["calificacion"]);
         // The attempt carries ODA id "13", queue id "0", the signed-in user's IdUsuario and
         // today's date.
         Assert.Equal("13", attempt["idOda"]);
@@ -330,4 +343,38 @@
         // The challenge list comes back under the "Oda2_8(Clone)" root.
         Assert.True(world.Find("Oda2_8(Clone)/Retos").activeInHierarchy);
     }
+
+    [Fact]
+    public void EvaluacionGradesFiveAnswersQueuesAndPostsTheGradeThenGoesBackToTheList()
+    {
+        using var world = new World();
+        // Questions 0 to 2 are answered right and 3 and 4 wrong, so the grade is 3 × 2 = 6 out of
+        // 10.
+        AnswerEvaluation(world, 3);
+        Assert.Equal("6/10", world.Text("Evaluacion/Canvas/resultados/calificacion"));
+        // The rows of answers 3 and 4 read "Incorrecto", those of 0 to 2 do not.
+        Rows(world, 3);
+        PostsGrade(world, "6");
+    }
+
+    [Fact]
+    public void EvaluacionAllRightGradesTenOutOfTenAndPostsIt()
+    {
+        using var world = new World();
+        AnswerEvaluation(world, 5);
+        Assert.Equal("10/10", world.Text("Evaluacion/Canvas/resultados/calificacion"));
+        Rows(world, 5);
+        PostsGrade(world, "10");
+    }
+
+    [Fact]
+    public void EvaluacionAllWrongGradesZeroAndStillPostsIt()
+    {
+        using var world = new World();
+        AnswerEvaluation(world, 0);
+        Assert.Equal("0/10", world.Text("Evaluacion/Canvas/resultados/calificacion"));
+        Rows(world, 0);
+        // A zero grade is still queued, posted and cleared like any other.
+        PostsGrade(world, "0");
+    }
 }
